When the workbook support block is built, one detail that cannot be read costs us every detail after it. If the company name throws, the period order, drivers worksheet and color scheme never appear, although the file opened fine, and nothing says which detail was at fault. Support needs most from exactly these damaged workbooks. Each detail should stand for itself: whatever can be read is listed in the usual order, and a detail that cannot be read keeps its place and gives the kind of error and its message on that same line. A healthy workbook, and a file that does not open at all, should give the same text as today.

The workbook block opens the file and then reads six details in a row: company name, CSIN, model version, period order, drivers worksheet and color scheme. All of that sits in one try, together with the constructor call that opens the file. The first exception therefore jumps straight to the catch, and every detail that comes after it is dropped. The comment above the try says as much: lines added before a failure stay, and the rest is simply gone.

That treats two different situations as one. If the file does not open there is nothing to read, and a single exception line is the right answer. If the file has opened and one property throws, the other five may be perfectly readable. The order makes it worse, because the three Meta reads come first: a workbook with broken metadata loses everything, including the three details that do not go through Meta at all. The header comment promises only a single line with the exception message, so the reader also has to work out the failing detail from whichever name is missing first.

Take a workbook that opens but whose Meta is null. Today the read of CompanyName throws a NullReferenceException before any detail is appended, so the result is the header and one exception line. With each read isolated, Company Name, CSIN and Model Version each read "Could not be read. NullReferenceException: " followed by the runtime's message, and then Period Order, Drivers Worksheet and Model Color Scheme follow with their real values. The same damaged file goes from no details to three, plus a clear pointer to the metadata.

The means is a second local helper, AddDetail, which takes the name and a Func<string> instead of a finished value. The delay matters: with a plain string argument the property is read before the helper is entered, so no try inside the helper could catch it. AddDetail runs the read in its own try, picks either the value or a failure text, and passes the result to the existing AddInformation. Line format stays in one place, and a readable value produces exactly the line it produces now.

I considered wrapping each of the six reads in its own try and catch, but that repeats the same block six times and invites the copies to drift apart. Reading Meta once up front and branching on it would cover only the null case and not a member that throws. Leaving out a failed detail silently would be shorter, but then a missing line could mean anything, and the fixed order of names is useful to whoever reads or parses the block.

The outer try stays, because opening the file must still be guarded and callers always get a string back. Its role narrows to the failure to open, so the comment above it has to say that, and so does the header comment, which currently describes one behavior for both methods. The header keeps the single exception line for the add-in data: that block reads from an object it is handed, has no file to open, and I see no similar gain in splitting it up.

One trap is the failure text itself. Exception messages can hold line breaks; on the .NET Framework an ArgumentException with a parameter name puts "Parameter name: ..." on a second line. Appended as it stands, that second line looks like another "name: value" entry. If ModelColorScheme throws with the message "Unknown scheme", a line break and "Parameter name: index", the five earlier details appear today, followed by an exception entry that spreads over two lines. Under the new code the last line is "Model Color Scheme: Could not be read. ArgumentException: Unknown scheme Parameter name: index". The small ToSingleLine method does this by splitting on both break characters, dropping empty pieces and joining with a space.

I apply that only to the new failure text. Real values go through untouched, and the line for a file that does not open also keeps its message as it is, since neither case is part of the need. The exception type is included because a message such as the one for a null reference says little alone. The known caller, the web socket connection manager, passes the active workbook's full name and true, and takes back a string; the signature does not move, so it compiles and behaves as before.

A test should pin down four things: a healthy workbook gives the same text as before; a path that cannot be opened gives the header and one exception line; a workbook with unreadable metadata still lists the last three details with their values; and a failure message with a line break stays on one line. The third probably needs a prepared workbook file, since the wrapper is constructed inside the method and cannot be swapped out.

@@ -1,8 +1,10 @@
 /*
  * Builds plain-text support blocks of "name: value" lines, one describing a workbook file and one
  * describing the formulas add-in session. Each method fills a StringBuilder through a local
- * helper. If reading the data throws, the method appends a single line with the exception message
- * instead of failing, so callers always get a string back.
+ * helper. Neither method fails when the data cannot be read, so callers always get a string back:
+ * a workbook that does not open, or add-in data that throws, ends in a single line with the
+ * exception message. A workbook detail that cannot be read is marked on its own line, and the
+ * details after it still follow.
  */
 using System;
 using System.Text;
@@ -31,18 +33,35 @@
                 workbookInfo.Append(name + ": " + value + Environment.NewLine);
             }
 
-            // Lines added before a failure stay in the result; if opening the file throws, only
-            // the header and the exception line are returned.
+            // Reads one detail on its own, so that a failure costs only that value and not the rest.
+            void AddDetail(string name, Func<string> readValue)
+            {
+                string value;
+
+                try
+                {
+                    value = readValue();
+                }
+                catch (Exception e)
+                {
+                    value = "Could not be read. " + e.GetType().Name + ": " + ToSingleLine(e.Message);
+                }
+
+                AddInformation(name, value);
+            }
+
+            // If opening the file throws, only the header and the exception line are returned; a
+            // detail that cannot be read afterwards is handled by AddDetail.
             try
             {
                 var workbook = new LanvoraWorkbook(new Aspose.Workbook(workbookName));
 
-                AddInformation("Company Name", workbook.Meta.CompanyName);
-                AddInformation("CSIN", workbook.Meta.Csin);
-                AddInformation("Model Version", workbook.Meta.ModelVersion);
-                AddInformation("Period Order", workbook.PeriodOrderType());
-                AddInformation("Drivers Worksheet", workbook.HasDriversWorksheet() ? "Yes" : "No");
-                AddInformation("Model Color Scheme", workbook.ModelColorScheme());
+                AddDetail("Company Name", () => workbook.Meta.CompanyName);
+                AddDetail("CSIN", () => workbook.Meta.Csin);
+                AddDetail("Model Version", () => workbook.Meta.ModelVersion);
+                AddDetail("Period Order", () => workbook.PeriodOrderType());
+                AddDetail("Drivers Worksheet", () => workbook.HasDriversWorksheet() ? "Yes" : "No");
+                AddDetail("Model Color Scheme", () => workbook.ModelColorScheme());
             }
             catch (Exception e)
             {
@@ -77,5 +96,14 @@
 
             return addinInfo.ToString();
         }
+
+        // Joins the lines of a text with spaces; a line break in an exception message would
+        // otherwise split a "name: value" line in two.
+        private static string ToSingleLine(string text)
+        {
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lines);
+        }
     }
 }
